Calling `animateSpin` while a cascade animation is still running starts a second animation on the same reels straight away.

It also has other side effects. The shared delay factor changes under the running animation. `lastSpinResult` is replaced before the first animation ends. Each animation's completion clears `isSpinning` and raises `onAnimationEnd`, so the first one to finish reports the machine idle while the other is still moving.

Results that arrive during an animation should instead wait and play one after another, in the order they arrived, each at the speed it was requested with. While anything is still waiting, the animator should keep reporting that it is animating.

Today `animateSpin` does three things in one pass. It sets `animator.setDelayFactor` from the speed it is given. It checks that the result is a cascade. Then it starts either the fresh-drop path or the collapse path, and stores the result in `lastSpinResult` immediately. Nothing looks at `isSpinning` before starting. Apart from being returned by `IsAnimatingSpin`, that flag is only written: set to true at the start of a cascade and back to false inside `onAnimationDone`.

So a second call that arrives while the first is still on screen goes straight through. It overwrites the delay factor and starts another component animation against the same `reelSystem`. If `lastSpinResult.hasCascade` is false, it even reloads symbols and rewinds every strip with `resetReelSlotPositions` underneath the running drop.

Take a concrete case on a NORMAL component. Result A has `hasCascade` true and is animated at NORMAL speed, so the factor is 1. While A is still dropping, result B arrives at QUICK.

Under the present lines, the factor becomes .75 in the middle of A's animation. Since `lastSpinResult` is A and has a cascade, `cascadeCollapsingSymbols(A, B)` starts at once, and `lastSpinResult` becomes B. There are now two completion delegates in flight. Whichever fires first, probably A's, sets `isSpinning` to false and calls `onAnimationEnd` while B's collapse is still running. The second one then raises `onAnimationEnd` a second time.

Under the new lines, A keeps its factor of 1 and B is held back. When A's delegate runs, `showAllSymbols` makes the grid visible and `onAnimationEnd` fires exactly once for A. Only then is B taken off the queue: the factor becomes .75, and `cascadeCollapsingSymbols(A, B)` runs from a grid that A has actually finished drawing.

I want queueing rather than a simpler alternative the code suggests: rejecting the call with a log line, the way non-cascade results are rejected now. A rejected result would be lost. The collapse path exists precisely so that consecutive cascade results chain, and dropping one would break that chain. Queueing keeps every result, and keeps `lastSpinResult` meaning "the result the reels were last animated to". The collapse decision already depends on that meaning.

For the split, I keep the public `animateSpin` as the gatekeeper. The speed handling and the two animation paths move unchanged into a private method that plays one cascade result at one speed. The speed has to be stored alongside the queued result and applied when that result actually starts, not when it arrives. Otherwise a queued QUICK result would change the factor under the animation that is still running, which is exactly one of the current problems. A small private nested class holds the result and its speed. A `Queue` of those needs `System.Collections.Generic`, which the file does not import yet.

The type check stays at the front of `animateSpin` and happens before any queueing. A non-cascade result is still logged with the same message and returns without touching `isSpinning`, the queue or `onAnimationEnd`. That keeps the existing expectation that animating a `NormalSpinResult` leaves `IsAnimatingSpin` false. It also means everything in the queue is already a `CascadingSpinResult`, so the cast happens once, up front.

The busy test in `animateSpin` is `isSpinning || pendingSpins.Count > 0`, not just `isSpinning`. This matters inside `onAnimationDone`. There `isSpinning` is cleared before `onAnimationEnd` runs, and a listener may well start the next spin from that callback. If only `isSpinning` were checked, such a call could jump ahead of results that are already waiting. With the queue count included, it lines up behind them.

`onAnimationDone` then clears the flag, raises `onAnimationEnd`, and afterwards dequeues and plays the oldest waiting result. It does this only if nothing has set `isSpinning` again in the meantime. A listener can only have started an animation directly when the queue was empty, so that guard is defensive and never skips a queued result.

`IsAnimatingSpin` must change too. Polling callers wait until it returns false, and with a queue the machine is not idle merely because one animation ended. It now returns true while an animation runs or while results wait. That includes the moment inside `onAnimationEnd` for an animation with more results behind it, which is the honest answer at that point. For the single-spin case, nothing changes. `isSpinning` is true right after `animateSpin`, the queue stays empty, and it turns false after the one completion, with `onAnimationEnd` raised once.

There are a few edge cases. If a component finishes synchronously, draining the queue recurses through `onAnimationDone` and the private play method. The depth is bounded by the number of waiting results, so that is acceptable. `lastSpinResult` is still stored at the start of each animation. Because queued results only start after the previous completion, "the next animation compares against this result" is now literally true, and the comment there says so. The file header and the doc comments on `lastSpinResult` and `onAnimationDone` described per-call behaviour, so they need updating to mention queueing. The speed comment stays correct, since each played result still sets its own factor, including the reset to 1.

Other things deliberately stay as they are. Constructor selection of the component is unchanged. `handleInitialresultSetData`, `StopReelAnimation` and `CanStopReelAnimation` stay as they are, because per-reel stopping is a separate question from overlapping spins. Clearing the queue on demand would need a decision about what `onAnimationEnd` owes the caller for discarded results, so I leave that out.

A test should pin down several things. First, with a cascade result animating, a second cascade result does not start until the first completes. Second, `onAnimationEnd` fires once per result, in order: two results give an end count of 2 after `EngineLoop.Run` reports idle. Third, `IsAnimatingSpin` stays true between the two animations. Fourth, a QUICK result queued behind a NORMAL one runs at its own factor without slowing or speeding the first. Fifth, a spin requested from inside `onAnimationEnd` while another result is waiting plays after that result. And the existing non-cascade case must still report false with no callback.

@@ -4,24 +4,48 @@
  * machine tag. animateSpin then either drops a fresh grid in or collapses the previous grid into
  * the new one, depending on whether the previous result reported a cascade. Both paths end in a
  * completion delegate that shows the symbols, clears isSpinning and raises onAnimationEnd.
- * lastSpinResult is the state that links one call to the next.
+ * Results that arrive while an animation is still running are queued with their speed and played
+ * in arrival order once the running one completes, so two animations never share the reels.
+ * lastSpinResult is the state that links one animation to the next.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using MelriRia;
 
 public class CascadingSpinAnimator : ISpinAnimator 
 {
     private ReelSystem reelSystem;
     /// <summary>
-    /// Result from the previous animateSpin call; it decides whether the next call collapses from
-    /// it or starts over.
+    /// Result of the most recently started animation; it decides whether the next animation
+    /// collapses from it or starts over.
     /// </summary>
     private CascadingSpinResult lastSpinResult;   
     /// <summary>
     /// True from the start of a cascade animation until its completion delegate runs.
     /// </summary>
     private bool isSpinning = false;
+    /// <summary>
+    /// Cascade results handed to animateSpin while another animation was running or other results
+    /// were already waiting, oldest first.
+    /// </summary>
+    private Queue<PendingSpin> pendingSpins = new Queue<PendingSpin>();
+
+    /// <summary>
+    /// A cascade result waiting for the running animation to finish, with the speed it was
+    /// requested at.
+    /// </summary>
+    private class PendingSpin
+    {
+        public CascadingSpinResult result;
+        public SPIN_SPEED_SETTINGS speed;
+
+        public PendingSpin(CascadingSpinResult result, SPIN_SPEED_SETTINGS speed)
+        {
+            this.result = result;
+            this.speed = speed;
+        }
+    }
 
     private string machineTag = string.Empty;
     private ICascadingAnimatorComponent animator;
@@ -70,6 +94,31 @@
     }
 
     public void animateSpin(ISpinResult spinResult, SPIN_SPEED_SETTINGS speed)
+    {
+        // Only cascade results are animated. Any other type is logged and returns without touching
+        // isSpinning, the queue or raising onAnimationEnd.
+        if (spinResult.spinResultType != SPIN_RESULT_TYPE.CASCADE)
+        {
+            LogManager.sharedManager.LogError("We need to switch to cascade type spin result");
+            return;
+        }
+        CascadingSpinResult cascadingResult = (CascadingSpinResult) spinResult;
+        // A result that arrives while an animation runs, or while earlier results still wait, is
+        // queued so it neither overlaps the running animation nor overtakes those results. Its
+        // speed is applied only when it starts.
+        if (isSpinning || pendingSpins.Count > 0)
+        {
+            pendingSpins.Enqueue(new PendingSpin(cascadingResult, speed));
+            return;
+        }
+        playSpin(cascadingResult, speed);
+    }
+
+    /// <summary>
+    /// Starts the animation of one cascade result at the given speed. Only called when no other
+    /// animation is running.
+    /// </summary>
+    private void playSpin(CascadingSpinResult spinResult, SPIN_SPEED_SETTINGS speed)
     {
         // Quick speed sets the factor to 0.75 for the normal and match-any components and to 0.5
         // otherwise. Any other speed resets it to 1, so a factor from an earlier quick spin never
@@ -89,36 +138,26 @@
         {
             animator.setDelayFactor = 1f;
         }
-        // Only cascade results are animated. Any other type is logged and returns without touching
-        // isSpinning or raising onAnimationEnd.
-        if (spinResult.spinResultType == SPIN_RESULT_TYPE.CASCADE)
-        {
-            this.isSpinning = true;
-
-            CascadingSpinResult cascadingResult = (CascadingSpinResult) spinResult;
-            // When the previous result had a cascade, the reels still hold its symbols. The
-            // animator collapses from that result to the new one, and the new symbols are loaded
-            // only once the animation finishes.
-            if (lastSpinResult != null && lastSpinResult.hasCascade)
-            {
-                cascadeCollapsingSymbols(lastSpinResult, spinResult);
-            }
-            else
-            {
-                // On a fresh spin the new grid is loaded and every strip is rewound before
-                // animating, so the full drop starts from the new symbols.
-                this.reelSystem.loadSymbols(spinResult.resultSet.actualSymbolsArray);
-                resetReelSlotPositions();
-                cascadeAllSymbols(spinResult);
-            }
-            // Stored as soon as the animation starts rather than when it ends, so the next call
-            // compares against this result.
-            lastSpinResult = cascadingResult;
+        this.isSpinning = true;
+
+        // When the previous result had a cascade, the reels still hold its symbols. The
+        // animator collapses from that result to the new one, and the new symbols are loaded
+        // only once the animation finishes.
+        if (lastSpinResult != null && lastSpinResult.hasCascade)
+        {
+            cascadeCollapsingSymbols(lastSpinResult, spinResult);
         }
         else
         {
-            LogManager.sharedManager.LogError("We need to switch to cascade type spin result");
-        }
+            // On a fresh spin the new grid is loaded and every strip is rewound before
+            // animating, so the full drop starts from the new symbols.
+            this.reelSystem.loadSymbols(spinResult.resultSet.actualSymbolsArray);
+            resetReelSlotPositions();
+            cascadeAllSymbols(spinResult);
+        }
+        // Stored as soon as the animation starts rather than when it ends, so the next animation
+        // compares against this result.
+        lastSpinResult = spinResult;
     }
 
     public void handleInitialresultSetData(ResultSet resultSet)
@@ -128,12 +167,18 @@
 
     /// <summary>
     /// Shared tail of both animation paths. It invokes onAnimationEnd directly, so that callback is
-    /// expected to be set before a spin is animated.
+    /// expected to be set before a spin is animated. Once the callback returns, the oldest queued
+    /// result, if any, starts unless the callback already started a new animation itself.
     /// </summary>
     private void onAnimationDone()
     {
         isSpinning = false;
         onAnimationEnd();
+        if (!isSpinning && pendingSpins.Count > 0)
+        {
+            PendingSpin next = pendingSpins.Dequeue();
+            playSpin(next.result, next.speed);
+        }
     }
     private void cascadeAllSymbols(ISpinResult spinResult)
     {
@@ -198,9 +243,13 @@
         return false;
     }
 
+    /// <summary>
+    /// True while an animation runs or results still wait to be played, including during the
+    /// onAnimationEnd callback of an animation that has more results queued behind it.
+    /// </summary>
     public bool IsAnimatingSpin()
     {
-        return isSpinning;
+        return isSpinning || pendingSpins.Count > 0;
     }
 
 
